The restore point tool's command line is stricter and more fragile than it needs to be. Only exactly two "--key=value" arguments are accepted, so a name containing "=" or the common "--key value" form is rejected. Parameter presence is checked by substring, so a misspelled key such as "--restorePointNameX=a" passes that check and then crashes on a missing dictionary key instead of exiting with ArgumentsInvalid. Parsing should accept both forms, allow "=" inside values, and match parameter names exactly. Unknown, repeated, empty or blank parameters should produce a clean ArgumentsInvalid exit.

Today Main does two separate passes over the raw arguments. First, HasParameter looks for any argument that contains "--restorePointType" or "--restorePointName" as a substring. Then ParseArguments insists on exactly two arguments, drops anything without the "--" prefix, checks that two remain, and splits each on "=" with RemoveEmptyEntries, requiring exactly two parts. Only after that does Main index the dictionary with the bare keys "restorePointName" and "restorePointType".

The two passes disagree about what a parameter is, and that gap is the real bug. Take "--restorePointNameX=a --restorePointTypeY=b". Both substring checks succeed. ParseArguments happily builds keys "restorePointNameX" and "restorePointTypeY". Then arguments["restorePointName"] throws KeyNotFoundException. That exception is unhandled, so the process dies with a runtime failure code instead of ArgumentsInvalid. A caller that relies only on the exit code cannot tell this apart from a genuine crash.

The splitting rule is also needlessly narrow. "--restorePointName=Pre=Update --restorePointType=12" splits the first argument into three parts and exits with ArgumentsInvalid, even though the meaning is obvious. A restore point name is free text shown to the user, so "=" in it is reasonable. The space-separated form "--restorePointName Setup --restorePointType 12" is four arguments, so the length check rejects it before any parsing happens. Many callers build command lines that way, and quoted names with spaces already arrive as a single argument, so supporting it costs little.

I want a single parser that is the only authority on which parameters exist. It walks args left to right. An argument must start with "--". If it contains "=", the key is everything between the prefix and the first "=", and the value is everything after it. Otherwise the key is the rest of the argument, and the value is the next argument. The next argument must exist and must not itself start with "--", since that would mean the value was left out. The key must be one of a small fixed set of known parameter names, must not already be in the dictionary, and the value must not be null or whitespace. Any violation makes ParseArguments return null instead of calling Environment.Exit itself. Main then decides on one exit path for every kind of malformed input.

HasParameter keeps its name and job but works on the parsed dictionary instead of raw strings. It does an exact TryGetValue plus a whitespace check. Main parses first and then checks that both keys are present. That ordering removes the substring matching entirely, so the KeyNotFoundException path cannot be reached: both indexers run only after HasParameter has confirmed both keys. I considered keeping the raw-args HasParameter and fixing it to compare against "--name=" prefixes. That would still leave two pieces of code that must agree on syntax, and it would have to learn both syntaxes, so parsing once is simpler.

I keep the rest of Main untouched. The Enum.TryParse step still accepts a member name or a number exactly as its comment says. The helper call and the TimeConstraintRestriction mapping stay as they are. The file header comment describes ParseArguments as handling exactly two "--key=value" arguments and Main as checking that names appear, so it has to be rewritten to match the new order and forms.

Edge cases follow from the rules. "--=x" gives an empty key, which is not known, so it is invalid. "--restorePointName=" gives an empty value and stays invalid, as it is today. "--restorePointName= " used to pass, because RemoveEmptyEntries keeps " ". It is now rejected as blank, which is intentional, since a whitespace-only restore point name is useless. Repeating a parameter is invalid rather than last-wins. Today a repeat ends up invalid only because the other name is then missing or the argument count is no longer two, so the outcome is the same. A trailing "--restorePointType" with no following value is invalid. So is a stray argument without the prefix, which used to be dropped silently and then caught by the count check. Mixing the two forms in one command line is allowed.

Worked through with values: "--restorePointName=Pre=Update --restorePointType=12" currently exits with ArgumentsInvalid. Under the new parser it yields name "Pre=Update" and type "12", and proceeds. "--restorePointName Setup --restorePointType 12" currently exits with ArgumentsInvalid because of the length check. It now yields name "Setup" and type "12". "--restorePointNameX=a --restorePointTypeY=b" currently throws KeyNotFoundException. It now returns null from ParseArguments and exits with ArgumentsInvalid.

Tests, probably by invoking Main in a child process or by exposing the parser to a test assembly, should pin down several cases. They should cover both syntaxes and a value containing "=". An unknown key, including one that merely contains a known name, must give ArgumentsInvalid rather than a crash. A duplicated key, an empty or blank value, a missing trailing value, a value that starts with "--", and an argument without the prefix should all give ArgumentsInvalid. Finally, the existing "--restorePointName=Setup --restorePointType=12" form must still reach the helper unchanged.

@@ -1,8 +1,9 @@
 /*
  * Creates a Windows restore point from command-line input and reports the result only through the
- * process exit code. Main checks that both parameter names appear, ParseArguments turns exactly
- * two "--key=value" arguments into a dictionary, and the type is converted to RestorePointType
- * before RestorePointHelper does the work; any failure exits with ArgumentsInvalid.
+ * process exit code. ParseArguments turns "--key=value" or "--key value" arguments into a
+ * dictionary of known parameters, Main checks that both parameters have a value, and the type is
+ * converted to RestorePointType before RestorePointHelper does the work; any failure exits with
+ * ArgumentsInvalid.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,20 @@
 
 class Program
 {
+    // Parameter names accepted on the command line, without the "--" prefix.
+    private static readonly string[] KnownParameters = { "restorePointName", "restorePointType" };
+
     public static void Main(string[] args)
     {
-        if (!HasParameter(args, "--restorePointType") || !HasParameter(args, "--restorePointName"))
+        Dictionary<string, string> arguments = ParseArguments(args);
+        if (arguments == null
+            || !HasParameter(arguments, "restorePointType")
+            || !HasParameter(arguments, "restorePointName"))
         {
             Environment.Exit((int)StatusCode.ArgumentsInvalid);
             return;
         }
-        
-        Dictionary<string, string> arguments = ParseArguments(args);
+
         string name = arguments["restorePointName"];
         string type = arguments["restorePointType"];
         // Accepts an enum member name or a number; anything else is malformed.
@@ -46,43 +52,55 @@
 
     private static Dictionary<string, string> ParseArguments(string[] args)
     {
-        if (args.Length != 2)
+        // Each parameter is given either as "--restorePointName=Setup" or as
+        // "--restorePointName Setup". Only the first '=' separates key and value, so a value may
+        // itself contain '='. Unknown, repeated or blank parameters, a missing value and any
+        // argument outside a parameter make the whole command line invalid and return null.
+        var arguments = new Dictionary<string, string>();
+        int i = 0;
+        while (i < args.Length)
         {
-            Environment.Exit((int)StatusCode.ArgumentsInvalid);
-            return null;
-        }
-
-        // Arguments without the "--" prefix are dropped, so both arguments must look like
-        // "--restorePointName=Setup".
-        var stripped = args.Where(a => a.StartsWith("--")).Select(a => a.Substring(2)).ToArray();
-        if (stripped.Length != 2)
-        {
-            Environment.Exit((int)StatusCode.ArgumentsInvalid);
-            return null;
-        }
-
-        var arguments = new Dictionary<string, string>();
-        foreach (string a in stripped)
-        {
-            // RemoveEmptyEntries makes "--restorePointName=" give one part, and "a=b=c" gives
-            // three, so both exit.
-            string[] keyAndValue = a.Split(new[]{"="}, StringSplitOptions.RemoveEmptyEntries);
-            if (keyAndValue.Length != 2)
+            string arg = args[i];
+            if (!arg.StartsWith("--"))
             {
-                Environment.Exit((int)StatusCode.ArgumentsInvalid);
                 return null;
             }
 
-            arguments[keyAndValue[0]] = keyAndValue[1];
+            string key;
+            string value;
+            int separator = arg.IndexOf('=');
+            if (separator >= 0)
+            {
+                key = arg.Substring(2, separator - 2);
+                value = arg.Substring(separator + 1);
+                i++;
+            }
+            else
+            {
+                key = arg.Substring(2);
+                if (i + 1 >= args.Length || args[i + 1].StartsWith("--"))
+                {
+                    return null;
+                }
+
+                value = args[i + 1];
+                i += 2;
+            }
+
+            if (!KnownParameters.Contains(key) || arguments.ContainsKey(key) || string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            arguments[key] = value;
         }
 
         return arguments;
     }
 
-    private static bool HasParameter(string[] args, string name)
+    private static bool HasParameter(Dictionary<string, string> arguments, string name)
     {
-        // Matches by substring, so the name found anywhere in an argument counts.
-        string foundString = args.Where(a => a.Contains(name)).FirstOrDefault();
-        return !string.IsNullOrWhiteSpace(foundString);
+        // Matches the exact parameter name, without the "--" prefix.
+        return arguments.TryGetValue(name, out string value) && !string.IsNullOrWhiteSpace(value);
     }
 }
